A single stray object under the Crossroads folder breaks every crossroad lookup. This could be a helper, a marker, or a crossroad whose component was removed. The manager logs an error and hands back an empty list, so anything built from that list sees no crossroads at all. Scene authors want an opt-in setting, off by default, that leaves such children out and returns the valid crossroads. They also want a way to list the offending children so they can be found and cleaned up. Scenes without the setting must behave exactly as they do today.

Today `GetCrossRoads` sizes `cacheCrossRoads` to the folder's child count and walks the children in order. It stores each `MGCrossRoad` it finds at the child's own index. The first child without the component triggers `Debug.LogError`, and the method returns `new MGCrossRoad[] { }` straight away. `crossRoadCount` stays at the 0 it was reset to, and the cache is left holding only the entries before the bad child. The comment above the allocation spells this out: with three children whose second lacks the component, one entry is cached and nothing is returned.

That strictness suits a clean scene. It is harsh on a scene being edited, where a leftover object under Crossroads is easy to create. Callers such as the traffic tests compare the ids of the whole returned array, so one foreign child makes the entire network look empty instead of just missing an element. Nothing in the manager lets an author relax this, and nothing tells them which children are at fault besides the single error. That error only names the first bad child, because the loop stops there.

I want a serialized, opt-in flag on the manager, `skipInvalidCrossroads`, defaulting to false. With it off, `GetCrossRoads` must keep today's behaviour exactly: same error text, same empty result, same partial cache, same `crossRoadCount` of 0. With it on, a child without `MGCrossRoad` gets a warning that points at the object and is left out. The method then returns only the valid crossroads in child order. I also want a public method that lists the children lacking the component, so an editor tool or an author can see every offender at once rather than one per run.

I considered making skipping the only behaviour. That would change what current scenes get: they would stop seeing an empty array and an error and quietly receive a shorter list. Callers may rely on that loud failure. A flag on the component keeps the default and lets each scene choose. A parameter on `GetCrossRoads` would also work, but the method is called without arguments from tests and tooling. The choice belongs to the scene, not to each call site, so a serialized field fits better. Adding a bool field with a false default to a MonoBehaviour leaves existing scene data readable; the field simply takes its default.

The core change in the loop is to store each found crossroad at `cacheCrossRoads[found]` rather than at `[i]`. In the default mode this is the same thing, because the loop aborts at the first gap, so every earlier child was valid and `found` equals `i` at each store. In skip mode it packs the valid crossroads to the front. The tail of the array would then hold null slots, one per skipped child. So after the loop, when `found` is less than the array length, I trim it with `Array.Resize`. `System` is already imported, so no new using is needed. Only then are `crossRoadCount` and the return value set, so both agree with the trimmed array.

Take the three-children example with the second child invalid. With the flag off, the loop caches the first crossroad at index 0, logs the error on the second child and returns an empty array; `crossRoadCount` is 0. That matches the current comment word for word. With the flag on, the first crossroad goes to slot 0 and the second child logs a warning. The third crossroad goes to slot 1, `found` ends at 2, the three-slot array is trimmed to two, and `crossRoadCount` is 2. A folder whose children are all valid gives the same array as today in both modes, since `found` equals the length and no resize happens.

The comment above the allocation becomes partly false once a mode exists where skipped children are left out, so I rewrite it. It keeps the default-mode description and example and adds what the skip mode gives for the same three children. The file's header summary mentions that `GetCrossRoads` reads crossroads from the folder's children. I extend it to say that it can skip children without the component when the setting asks for it, so the summary stays accurate.

The folder resolution at the top of `GetCrossRoads` finds or creates the Crossroads child because the private field is not serialized. The new listing method needs the same folder. Rather than copying that block, I move it into a private `ResolveCrossroadsFolder` that returns the transform, and both methods call it. The explanatory comment about the unserialized field moves with it. Behaviour is unchanged: if the field is null, look up "Crossroads" under the manager; if none is found, create it and parent it to the manager.

The listing method, `GetInvalidCrossroadChildren`, walks the same children in the same order. It collects every `GameObject` whose `GetComponent<MGCrossRoad>()` is null and returns them as an array. It does not touch `cacheCrossRoads` or `crossRoadCount`, so calling it has no side effects on later lookups. It does not depend on the flag either. In default mode its first element is the child that makes `GetCrossRoads` fail; in skip mode its elements are exactly the children that get a warning.

Inside the loop I read the child's `gameObject` once into a local and pass that to both log calls. The error text "No MGCrossRoad component on crossroad" and its context object stay as they are. Only the new warning has new text. `GetComponent` on inactive children behaves as before, so inactive crossroads are still counted in both modes; the flag only concerns missing components.

An edge case worth noting is a folder whose children are all invalid with the flag on. Every child logs a warning, `found` stays 0, the cache is resized to zero length, and the call returns an empty array with `crossRoadCount` 0. That matches the error-mode result, but without an error, which is what opting in means. An empty folder gives a zero-length array in both modes as before, since the loop does not run and no resize is needed.

Nothing else in the manager reads `cacheCrossRoads` in the lines around this method. The callers I know of only use the returned array, so trimming it is safe. `crossRoadCount` is private and is set the same way as before, from `found`, just after the trim.

A test should pin down four things. With the flag off and a folder of valid, invalid and valid children, the result stays empty. With the flag on, the result is the two valid crossroads in child order and holds no null entries. The listing method returns just the invalid middle child whatever the flag says. And a folder of only valid children gives identical ids under both settings, like the four ids the traffic tests already expect.

Finally, the new field gets a short summary comment and a `Tooltip` so the option explains itself in the inspector. Both come from UnityEngine, which the file already uses. I place the field next to the other scene-level switches such as `generateColliders`, where authors already look for manager options.

@@ -1,7 +1,8 @@
 /*
  * Keeps one road manager in the scene and lists its roads, crossroads and AI data. GetInstance
  * finds the manager object by name or builds it with Roads and Crossroads child folders;
- * GetCrossRoads reads crossroads from that folder's children; Awake turns the stored indexes of
+ * GetCrossRoads reads crossroads from that folder's children, optionally skipping children that
+ * carry no MGCrossRoad component; Awake turns the stored indexes of
  * lanes and railway switch connections into references.
  */
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
     public bool generateColliders = true;
 
+    /// <summary>
+    /// When true, GetCrossRoads leaves out children of the Crossroads folder that have no
+    /// MGCrossRoad component, logging a warning for each, instead of logging an error and
+    /// returning an empty array.
+    /// </summary>
+    [Tooltip("Skip children of the Crossroads folder without an MGCrossRoad component instead of failing the whole lookup")]
+    public bool skipInvalidCrossroads = false;
+
     void Awake()
     {
         IndexesToReferences();
@@ -87,6 +96,72 @@
 
     public MGCrossRoad[] GetCrossRoads()
     {
+        var folder = ResolveCrossroadsFolder();
+        crossRoadCount = 0;
+        var found = 0;
+        // The cache is sized to the child count and filled in child order. By default the first
+        // child without MGCrossRoad logs an error and makes the call return an empty array, leaving
+        // crossRoadCount 0 and the cache partly filled. With three children whose second lacks the
+        // component, one entry is cached and nothing is returned. When skipInvalidCrossroads is set,
+        // such children log a warning and are left out instead; the same three children then give
+        // an array of the two valid crossroads and crossRoadCount 2.
+        cacheCrossRoads = new MGCrossRoad[folder.childCount];
+
+        for (int i = 0; i < folder.childCount; i++)
+        {
+            var child = folder.GetChild(i).gameObject;
+            var crossRoad = child.GetComponent<MGCrossRoad>();
+            if (crossRoad != null)
+            {
+                cacheCrossRoads[found] = crossRoad;
+                found++;
+            }
+            else if (skipInvalidCrossroads)
+            {
+                Debug.LogWarning("Skipping crossroad without MGCrossRoad component", child);
+            }
+            else
+            {
+                Debug.LogError("No MGCrossRoad component on crossroad", child);
+                return new MGCrossRoad[] { };
+            }
+        }
+
+        // Skipped children leave empty slots at the end of the cache, so it is trimmed to the
+        // crossroads actually found.
+        if (found < cacheCrossRoads.Length)
+        {
+            Array.Resize(ref cacheCrossRoads, found);
+        }
+
+        crossRoadCount = found;
+        return cacheCrossRoads;
+    }
+
+    /// <summary>
+    /// Children of the Crossroads folder that carry no MGCrossRoad component, in child order.
+    /// These are the objects GetCrossRoads stops at, or skips when skipInvalidCrossroads is set.
+    /// The crossroad cache is not touched.
+    /// </summary>
+    public GameObject[] GetInvalidCrossroadChildren()
+    {
+        var folder = ResolveCrossroadsFolder();
+        var result = new List<GameObject>();
+
+        for (int i = 0; i < folder.childCount; i++)
+        {
+            var child = folder.GetChild(i).gameObject;
+            if (child.GetComponent<MGCrossRoad>() == null)
+            {
+                result.Add(child);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    private Transform ResolveCrossroadsFolder()
+    {
         // The folder is found or created on first use, since this private field is not serialized
         // and is null for a manager loaded with the scene.
         if (crossroadsFolder == null)
@@ -102,31 +177,7 @@
                 crossroadsFolder.parent = this.gameObject.transform;
             }
         }
-        crossRoadCount = 0;
-        var found = 0;
-        // The cache is sized to the child count and filled in child order; the first child without
-        // MGCrossRoad logs an error and makes the call return an empty array, leaving
-        // crossRoadCount 0 and the cache partly filled. With three children whose second lacks the
-        // component, one entry is cached and nothing is returned.
-        cacheCrossRoads = new MGCrossRoad[crossroadsFolder.childCount];
-
-        for (int i = 0; i < crossroadsFolder.childCount; i++)
-        {
-            var crossRoad = crossroadsFolder.GetChild(i).gameObject.GetComponent<MGCrossRoad>();
-            if (crossRoad != null)
-            {
-                cacheCrossRoads[i] = crossRoad;
-                found++;
-            }
-            else
-            {
-                Debug.LogError("No MGCrossRoad component on crossroad", crossroadsFolder.GetChild(i).gameObject);
-                return new MGCrossRoad[] { };
-            }
-        }
-
-        crossRoadCount = found;
-        return cacheCrossRoads;
+        return crossroadsFolder;
     }
 
     private List<Scene> LoadMergeScenes()
